When the document properties window cannot load its data, it simply closes, and from outside that looks like a cancel. When storing the properties or the priority fails, the user gets the same general message for both and the cause is dropped. A document id that matches no loaded document also passes without a trace. Support needs to learn, in release builds too, which step failed, for which document and with what error. What the user sees and how the window closes must stay as they are, and parameter names and values must not be recorded.

The window loads through a chain of three server callbacks, and each treats failure in the same way: if `e.IsSuccessful` is false, it sets `DialogResult = false` and returns. Nothing looks at why the call failed. A user who opens the window while the server is unreachable sees it appear and vanish, and the code that opened it gets the same `DialogResult` as an ordinary refusal to continue.

The end of the save chain loses information differently. `propertiesSaved` and `changesSaved` both show `StrRes.SaveChangesFailed` on failure, so the user does learn that something went wrong. The two cases are not equivalent, though. A failure in `propertiesSaved` means the properties call itself failed, while a failure in `changesSaved` comes from the priority call, which is only issued once the properties have succeeded. In the second case part of the save has already reached the server, and today nobody can tell the two apart from the message.

The third silent spot is the constructor. Its loop skips controls until one has an `Id` equal to `documentId`, then stores it and breaks. If none matches, the loop just ends and `_documentControl` is still null. The window will most likely fail soon after, when it first needs that control, with an error that says nothing about the id. The thumbnail view opens this window with `indices[0]`, and a confusion between an id and a position is exactly the kind of mistake where knowing the requested id and the loaded ids settles the matter at once.

So I want one line of diagnostics for each of these points, carrying the step, the ids involved and the error. I keep the scope to places where the cause is lost today. The earlier save steps, as far as I know, already show the server's own message to the user, so I leave them alone rather than put a log call on every branch; that is worth a quick check in review.

The first design question is where the line goes. `Debug.WriteLine` is the obvious choice, but those calls are compiled out of release builds, and release builds are where an unexplained closing window matters. Sending the text to the server would need a new service call and would be pointless when the server is what cannot be reached. The browser console is available to a Silverlight page through `HtmlPage`, from `System.Windows.Browser`, which is part of the platform, and it needs no new service or setting. Anyone at the workstation can open the developer tools and read it.

Another option would be to show the cause to the user in an `InformationChildWindow`. I decide against it. It would change what the user sees, the error text may be technical, and for the loading steps it would add a dialog where there is none today. Recording and presenting are separate decisions, and only the recording is needed here.

The writer must never alter how loading or saving ends. Some browsers have no `console` object unless the developer tools are open, so I fetch it with `GetProperty` and do nothing if the result is not a `ScriptObject`. I also check `HtmlPage.IsEnabled` first, because a page can deny access to the browser. If the script call itself is refused, Silverlight raises an `InvalidOperationException`, and that one type is swallowed, with a comment giving the reason. I do not catch everything, since a wider catch would hide real mistakes in this code.

For the error text I take the exception's type name and message and then follow `InnerException`. A communication error in Silverlight tends to have a general outer message with the useful part one level down, so the outer message alone would often disappoint. I leave the stack trace out: in an asynchronous callback it mostly describes the plumbing, and it would turn one readable line into thirty.

The callbacks receive two kinds of arguments, `ResultReceivedEventArgs` of some type while loading and `RequestCompletedEventArgs` while saving. The first probably derives from the second, given that both offer `IsSuccessful`. I do not want the logging to depend on that, so the shared method accepts plain `EventArgs` and tests for `RequestCompletedEventArgs` with `as`. If the test fails, or the error is null, the line says "no error details" and still names the step and the ids. The inheritance should be confirmed, because the loading lines are much more useful when it holds.

The ids need a little care as well. When the first loading step fails, `_documentInfo` has not been assigned, so only the document id from `_documentControl` can be given. From the second step on, the task id and owner id are known and are included. They matter: an owner lookup that fails for owner 9 points at a user record, not at the document. None of the failure callbacks can run without a control in practice, since the first request already uses its id, so I read `_documentControl.Id` directly.

Take document 17, belonging to task 5 and owned by user 9, and let the owner lookup end in a `TimeoutException` whose message is "The operation has timed out." Under the present lines `userPropertiesReceived` sets `DialogResult` to false and that is all. Under the new lines the result is still false, and before that the console receives "DocumentPropertiesChildWindow: loading owner properties failed for document 17, task 5, owner 9: TimeoutException: The operation has timed out." For the constructor, asking for id 2 while documents 17 and 18 are loaded produces "document 2 is not among the loaded documents (17, 18)" after the same prefix, where today nothing is said. With no documents loaded the brackets hold "none".

For the two save failures I add what tells the situations apart. The properties step reports the priority and the number of parameters that were sent, which helps when a large set is refused. The priority step says that the properties are already stored, so whoever reads the line knows the document is half saved. I record the count only. Parameter names and values come from the customer's documents and have no business in a console, where they might be copied into a support mail. The messages of server exceptions are passed on as they are, which is a fair trade for a diagnostic that stays on the user's own machine.

The order of operations is chosen so the behaviour around each line does not move. In the loading callbacks the line is written before `DialogResult` is set, because setting it closes the window, and I would rather not run further work on a closing window. In `propertiesSaved` the waiting window is hidden first, as now, then the line is written and the same information window shown. The success branches are untouched and write nothing, so an ordinary session leaves the console quiet.

A test would have to replace the server side, which this class creates for itself, so I expect the check to be partly manual. What should be pinned down is that each of the three loading failures writes exactly one line and still closes with false, that both save failures still show `StrRes.SaveChangesFailed` and leave the dialog open, and that a page without a console behaves as it does today. An exception with an inner one should give both messages, outermost first, and a failure without an error should give "no error details" instead of throwing.

@@ -49,6 +49,15 @@
 				_documentControl = App.DocumentControls[i];
 				break;
 			}
+
+			// The window cannot load without a control, so the requested id and the ids that were
+			// available are recorded here, before the missing control causes a less telling error.
+			if (_documentControl == null)
+			{
+				writeDiagnostic(string.Format("document {0} is not among the loaded documents ({1})",
+				                              documentId,
+				                              describeLoadedDocuments()));
+			}
 		}
 
 		private void windowLoaded(object sender, RoutedEventArgs e)
@@ -88,6 +97,9 @@
 		{
 			if (!e.IsSuccessful)
 			{
+				// From outside, the closing window looks like a cancel, so the cause is recorded
+				// first.
+				logFailure("loading document properties", e);
 				DialogResult = false;
 				return;
 			}
@@ -113,6 +125,7 @@
 		{
 			if (!e.IsSuccessful)
 			{
+				logFailure("finding task document properties", e);
 				DialogResult = false;
 				return;
 			}
@@ -136,6 +149,7 @@
 		{
 			if (!e.IsSuccessful)
 			{
+				logFailure("loading owner properties", e);
 				DialogResult = false;
 				return;
 			}
@@ -319,6 +333,12 @@
 			else
 			{
 				App.HideWaitingWindow();
+				// Only the number of parameters is recorded; their names and values are document
+				// content.
+				logFailure(string.Format("saving document properties (priority {0}, {1} parameters)",
+				                         _documentInfo.Priority,
+				                         _documentInfo.PropertiesCount),
+				           e);
 				var informationWindow = new InformationChildWindow(StrRes.SaveChangesFailed);
 				informationWindow.Show();
 			}
@@ -335,8 +355,72 @@
 			}
 			else
 			{
+				// The user sees the same message as for failed properties, but here the document
+				// is already half saved.
+				logFailure(string.Format("saving document priority {0} (properties already stored)",
+				                         _documentInfo.Priority),
+				           e);
 				var informationWindow = new InformationChildWindow(StrRes.SaveChangesFailed);
 				informationWindow.Show();
+			}
+		}
+
+		/// <summary>
+		/// Records one failed server step with the ids it concerned and the error behind it. The
+		/// task and owner ids are known only after the document properties have arrived.
+		/// </summary>
+		private void logFailure(string step, EventArgs e)
+		{
+			string ids = string.Format("document {0}", _documentControl.Id);
+			if (_documentInfo != null)
+				ids += string.Format(", task {0}, owner {1}", _documentInfo.TaskId, _documentInfo.OwnerId);
+
+			var completed = e as RequestCompletedEventArgs;
+			string cause = describeError(completed == null ? null : completed.Error);
+			writeDiagnostic(string.Format("{0} failed for {1}: {2}", step, ids, cause));
+		}
+
+		/// <summary>
+		/// Lists the error and its inner errors, outermost first, because a communication error
+		/// often names the real cause only in the error it wraps.
+		/// </summary>
+		private static string describeError(Exception error)
+		{
+			if (error == null)
+				return "no error details";
+
+			var causes = new List<string>();
+			for (var cause = error; cause != null; cause = cause.InnerException)
+				causes.Add(string.Format("{0}: {1}", cause.GetType().Name, cause.Message));
+			return string.Join(" <- ", causes.ToArray());
+		}
+
+		private static string describeLoadedDocuments()
+		{
+			var ids = new List<string>();
+			for (int i = 0; i < App.DocumentControls.Count; ++i)
+				ids.Add(App.DocumentControls[i].Id.ToString());
+			return ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
+		}
+
+		/// <summary>
+		/// Writes to the browser console, which unlike debug output also works in release builds.
+		/// </summary>
+		private static void writeDiagnostic(string message)
+		{
+			try
+			{
+				if (!HtmlPage.IsEnabled)
+					return;
+				// Some browsers have no console object until the developer tools are opened.
+				var console = HtmlPage.Window.GetProperty("console") as ScriptObject;
+				if (console != null)
+					console.Invoke("log", "DocumentPropertiesChildWindow: " + message);
+			}
+			catch (InvalidOperationException)
+			{
+				// The browser refused the call. A lost diagnostic must not change how loading or
+				// saving ends.
 			}
 		}
 
